When the proctor opens a test page with the answers showing, the key exists only as marks scattered among the options. Checking it, or marking paper copies from it, means reading the whole test. Add a compact answer key after the last question of every page that shows answers, the editing preview included. Give one entry per answerable question or sub-question, under the same numbers and letters as the page, with a dash where no correct option is marked. In print it should start on a sheet of its own. Pages without answers must stay as they are.

With showAnswers on, the key shows in the page only at each question: a " ✔" behind a correct option, " ✔" or " ✘" behind each statement of a yes/no question, the correct ones also set in bold green, and a "→" line with the answer texts under a fill-in. After the last AppendQuestion call the page simply closes its body. The information is all there, but it is spread over the full length of the test, which is poor for the two things a proctor does with a key: checking it at a glance, and holding it beside a stack of paper.

What I want is a block that follows the questions and says no more than number and answer. I considered a separate page or a new parameter on BuildTestPreviewHtml. Callers already pass showAnswers, though, and the import screen calls the method with that flag true and the others off. Hanging the block on the same flag gives it to every page that shows answers without touching a signature. It also means a page without answers gets neither the block nor its style rules, so its HTML comes out exactly as it does now.

I could gather the entries inside AppendQuestion while it writes the body, but that method already takes five parameters and recurses, and a list threaded through it would muddy what it does. A second short walk over the questions is easier to read. The risk of two walks is that they disagree, so the numbering has to follow the same scheme: position from one, then parent, dot, child. Answers must be sorted by DisplayIndex in both walks, or the letters would point at the wrong options.

The letters are where drift is most likely. Today the label is computed inline: lower case with a bracket for yes/no, upper case with a full stop otherwise. I move just the letter into PreviewLetter and let both the option line and the key use it. The punctuation stays with the option line, because the key reads better without it. The resulting labels are still "a)" and "A." as before.

Take question 3 as a multiple choice with four options, the second and fourth correct. At present the page shows four option lines, with ✔ behind B and D, and nothing else. With the change those lines are identical, and the block at the end carries "3. B, D". A yes/no question 5 whose statements are true, false, true shows its three marked lines as now and adds "5. a✔ b✘ c✔". I keep the crosses there because in that type a false statement is itself an answer and not merely an unchosen option.

The edge cases are mostly about absence. A question without any answers, such as a parent that only carries a shared stem, gets no entry, but its children are still visited and appear as "4.1", "4.2". A choice question that has options but none marked correct gets a dash. That is deliberate: in the body such a question just lacks a tick, which is easy to miss, while a dash among the letters stands out. If no question has answers at all, the block is left out instead of printing an empty sheet. Fill-in answers are joined with " | ", and I should check that this matches how the body joins them.

For paper, the block gets a page break before it under the print media rule, and single entries avoid being split between sheets. On screen it is a wrapping row under a line, so a long test stays short. Answer text is HTML and probably often arrives wrapped in paragraphs, so paragraphs inside an entry are set inline to keep the number and its answer together. I leave out a heading: it would need wording in some language, and a numbered list of letters explains itself.

The editing preview shows the block too when answers are on. Its entries are plain text and post nothing; the click still belongs to the question itself, as the summary comment says. That comment does need an addition, since it currently says only that the key is marked. Links from an entry to its question would be tempting, but the page can carry a base address, against which a bare fragment link would resolve, so a click would leave the preview.

A test should build a small page holding a choice question with two correct options, a yes/no question, a parent with sub-questions and a choice question with nothing marked, then check the entries and their order. It should also assert that the block is absent with showAnswers off, and absent when nothing has answers. Any existing check that counts ticks over a whole page with answers would now see more of them for yes/no questions, so that is worth looking for.

@@ -21,7 +21,8 @@
     /// <summary>
     /// The test as one page: each part's shared text before its first question, questions numbered in order
     /// with their options (A, B, …) or statements (a, b, …), sub-questions under their parent and points.
-    /// With <paramref name="showAnswers"/> the key is marked; with <paramref name="editable"/> a click on a
+    /// With <paramref name="showAnswers"/> the key is marked and summed up after the last question (on a sheet
+    /// of its own in print); with <paramref name="editable"/> a click on a
     /// question posts <c>{"action":"editpart","n":N}</c> (N its 1-based position). Relative picture paths
     /// resolve against <paramref name="baseUrl"/>; MathJax typesets the maths. A font size of 0 is the default.
     /// </summary>
@@ -38,6 +39,7 @@
           .Append("img{max-width:100%}.part{background:#F3F4F6;padding:8px;margin:12px 0;border-radius:4px}")
           .Append(".q{padding:6px;margin:6px 0;border-radius:4px}.q .q{margin-left:20px}.n{font-weight:600}.pt{color:#6B7280}")
           .Append(".opt{margin-left:20px}.ok{color:#2E7D32;font-weight:600}.key{color:#2E7D32}")
+          .Append(showAnswers ? AnswerKeyStyle : "")
           .Append(editable ? ".top{cursor:pointer}.top:hover{background:#EEF2FF}" : "")
           .Append("</style><script async src=\"editor/mathjax/tex-mml-chtml.js\"></script>");
         if (editable)
@@ -54,8 +56,55 @@
                 sb.Append("<div class=\"part\">").Append(partHtml).Append("</div>");
             AppendQuestion(sb, q, (i + 1).ToString(), showAnswers, editable ? i + 1 : 0);
         }
+        if (showAnswers) AppendAnswerKey(sb, test.Questions);
         return sb.Append("</body></html>").ToString();
     }
+
+    private const string AnswerKeyStyle =
+        ".keys{display:flex;flex-wrap:wrap;gap:4px 24px;margin-top:24px;padding-top:12px;border-top:2px solid #1F2937}" +
+        ".k p{display:inline;margin:0}" +
+        "@media print{.keys{break-before:page;border-top:0}.k{break-inside:avoid}}";
+
+    /// <summary>The compact key: one entry per question or sub-question that has answers; nothing when none has.</summary>
+    private static void AppendAnswerKey(StringBuilder sb, IEnumerable<ImportQuestion> questions)
+    {
+        var entries = new List<(string Number, string Key)>();
+        CollectAnswerKeys(entries, questions, "");
+        if (entries.Count == 0) return;
+        sb.Append("<div class=\"keys\">");
+        foreach (var (number, key) in entries)
+            sb.Append("<div class=\"k\"><span class=\"n\">").Append(number).Append(".</span> ").Append(key).Append("</div>");
+        sb.Append("</div>");
+    }
+
+    /// <summary>Walks the questions with the numbers <see cref="AppendQuestion"/> shows (3, 3.1, 3.2, …).</summary>
+    private static void CollectAnswerKeys(List<(string Number, string Key)> entries, IEnumerable<ImportQuestion> questions, string prefix)
+    {
+        int n = 0;
+        foreach (var q in questions)
+        {
+            var number = prefix + ++n;
+            if (q.Answers.Any()) entries.Add((number, PreviewKeyText(q)));
+            CollectAnswerKeys(entries, q.InverseParent, number + ".");
+        }
+    }
+
+    /// <summary>"B, D" for options, "a✔ b✘" for statements, the texts of a fill-in; a dash when no key is set.</summary>
+    private static string PreviewKeyText(ImportQuestion q)
+    {
+        var type = (QuestionType)(byte)q.QuestionType;
+        var answers = q.Answers.OrderBy(a => a.DisplayIndex).ToList();
+        string key;
+        if (type == QuestionType.FillText)
+            key = string.Join(" | ", answers.Select(a => a.HtmlContent));
+        else if (type == QuestionType.YesNo)
+            key = string.Join(" ", answers.Select((a, k) => PreviewLetter(true, k) + (a.IsCorrected ? "✔" : "✘")));
+        else
+            key = string.Join(", ", Enumerable.Range(0, answers.Count).Where(k => answers[k].IsCorrected).Select(k => PreviewLetter(false, k)));
+        return key.Length > 0 ? key : "—";
+    }
+
+    private static char PreviewLetter(bool yesNo, int k) => (char)((yesNo ? 'a' : 'A') + k);
 
     private static void AppendQuestion(StringBuilder sb, ImportQuestion q, string number, bool showAnswers, int editOrdinal)
     {
@@ -74,7 +123,7 @@
             {
                 var a = answers[k];
                 bool yesNo = type == QuestionType.YesNo;
-                var label = yesNo ? (char)('a' + k) + ")" : (char)('A' + k) + ".";
+                var label = PreviewLetter(yesNo, k) + (yesNo ? ")" : ".");
                 var mark = !showAnswers ? "" : yesNo ? (a.IsCorrected ? " ✔" : " ✘") : a.IsCorrected ? " ✔" : "";
                 sb.Append("<div class=\"opt").Append(showAnswers && a.IsCorrected ? " ok" : "").Append("\">").Append(label).Append(' ')
                   .Append(a.HtmlContent).Append(mark).Append("</div>");
